The coin bar's reward animation can get stuck or show the wrong numbers. If the bar is disabled while a reward is counting, the busy flag is never released, so later rewards wait forever and their finish callbacks never run. A coin-change event that arrives mid-count resets the running total under the animation. A queued reward starts from an overshot total. A zero level target divides by zero. The glow and brush ignore the animated bar. Rewards should queue reliably, always settle their callbacks and always show the true total.

The bar keeps two local numbers, curExp and totalExp, and the reward path counts up from curExp in a coroutine. Concurrency between rewards rests on one private bool, isFree. A second TickProgress waits on WaitUntil until it turns true again, and the first run only sets it back after its counting loop has finished.

The most serious gap is how that flag behaves when the bar is switched off. Unity stops every coroutine on a behaviour when its object is deactivated or the behaviour is destroyed. If that happens while TickProgress sits in its WaitForSeconds loop, the line that sets isFree back to true never runs. From then on every TickProgress blocks in WaitUntil forever. Every doWhenFinish handed to showRewardCoins is silently lost, along with any rewards already waiting. The callers pass a continuation into showRewardCoins through a delayed action, so a lost callback probably leaves whatever flow waits on it hanging. Calling showRewardCoins while the bar is inactive is no better, because StartCoroutine cannot start on an inactive object, so that callback is lost too.

The second problem is that setupExp and the animation fight over curExp. setupExp is hooked to onCurCoinsChanged in Start and stays hooked while disabled, and it simply assigns curExp from GameManager. If the event fires while a count runs, curExp jumps to the GameManager value. The next tick then adds its step on top of that value, the label flickers between the two stories, and at the end the coroutine overwrites everything with orginalCurExp plus orginalReward. The result is a bar that briefly shows nonsense.

The third problem is the overshoot after the loop. The comment admits that the last step can pass the reward, and the code then writes the exact sum to the bar and the label, but not to curExp. Take a reward of 100 with interval at 0.1. TickTime / interval is 6, so IntervalCount is 16. After six ticks 4 coins remain, the seventh tick takes reward to -12, and curExp ends 112 above where it started. The display says +100. A second reward of 50 queued behind it then starts from the overshot curExp and finishes showing +162 instead of +150. With the change, curExp itself is set to the exact sum, so the second reward finishes at +150.

Two smaller inconsistencies sit in the same lines. setupExp guards a non-positive totalExp and shows an empty bar, but TickProgress divides by totalExp unguarded. With a target of 0 and a reward of 20, the tick lines compute a step of at least 1 over 0, which is Infinity, on the first tick from an empty bar. The new code keeps the bar at 0 and shows "20/0". Only setupExp toggles HqprogressGlow and HqprogressBrush, so a reward taking the bar from 90/100 to 110/100 fills the bar while the glow stays off until some later refresh. The new code turns it on at the tick that fills the bar.

I treat all of this as one rewrite of the reward pipeline rather than a string of patches. A reward becomes a small request object holding its coins and its callback. showRewardCoins puts requests into a queue, and a single draining coroutine counts them one after another. The coroutine handle doubles as the "busy" state, which replaces isFree. Because exactly one drain routine exists at a time, there is no WaitUntil polling and no flag that can be stranded.

The file hints at a cheaper fix, which is to reset isFree in a new OnDisable. That alone would unblock later rewards, but the rewards that were waiting or counting would still lose their callbacks, because their coroutines are gone. So besides the queue I keep a list of every request whose callback has not run yet. A request joins the list when it is queued and leaves it when its callback runs. OnDisable clears the queue, forgets the routine and the pending refresh, and runs every outstanding callback at once. A guard on the list removal ensures no callback can ever run twice. I copy the list before invoking it, because a callback may well request another reward. Since the behaviour is not active and enabled at that point, that new request finishes at once instead of being counted. A reward shown on an inactive bar gets the same treatment: its callback runs immediately and nothing is animated. This is safe because OnEnable already calls setupExp, which reads the real total back from GameManager when the bar reappears.

Running the callbacks on disable, instead of dropping them, is a behaviour change a caller can notice. Today a disabled bar swallows the continuation. After the change the continuation runs early, without the flash. I prefer that, because the callers hand over a continuation of their own flow, and an early continuation does less harm than one that never comes. One case deserves thought. OnDisable also runs when the bar is destroyed, so callbacks may fire during teardown. They are the callers' own code and probably cope, but that is worth checking in the wallet and quick-hit flows.

To stop setupExp from overwriting a running count, it now returns early while the drain routine exists and records that a refresh is owed. When the queue empties, the routine clears its handle first and then applies the owed refresh. The order matters: with the handle still set, setupExp would simply defer itself again. OnDisable drops the owed refresh, because OnEnable performs one anyway. Events that arrive while disabled see no routine and apply immediately, exactly as now.

The original deliberately freed the next reward before the highlight flash, so a queued reward starts counting while the previous flash plays. I keep that timing by moving the flash into its own coroutine, started from TickProgress once counting ends. The drain routine only waits for the counting part, and the request's callback runs at the end of the flash, as doWhenFinish does today. The flash itself is untouched: the same child lookup, the same 0 to 0.9 fade over 0.3 seconds and back.

The label, bar and glow writes move into one helper that setupExp, every tick and the final snap all use. The non-positive-target guard then lives in one place, and the glow and brush follow every write. The label text format stays exactly curExp + "/" + totalExp. Outside code reads TitleBar.ExpProgress.value and compares it to 1f. That still works, and the value is now also correct during an animation.

Public names stay as they are: showRewardCoins with its optional callback, setupExp, TickTime, the serialized fields and Coins. Only the private isFree disappears. The header comment gains two sentences about deferred refreshes and the disable behaviour. The comments inside TickProgress are updated where they described isFree or the overshoot.

A test should pin down several cases. Two queued rewards of 100 and 50 from 0 must end with curExp and the label at 150. Disabling the object mid-count must run both callbacks exactly once, and a reward shown afterwards must start counting immediately. A coin event fired mid-count must leave the count monotonic and be applied after the last reward. A zero LevelExp must keep the bar at 0. Crossing a full bar during a count must turn on the glow and the brush.

@@ -3,7 +3,9 @@
  * refreshing on enable and whenever GameManager raises onCurCoinsChanged. showRewardCoins animates
  * a reward into the bar in steps from a coroutine, queuing behind any count still running. It then
  * snaps to the exact total, flashes a highlight bar and calls the finish callback. The glow and
- * brush objects show whenever the bar is full.
+ * brush objects show whenever the bar is full. Coin changes that arrive during a count are applied
+ * once the queue drains. Disabling the bar drops the animation and runs every outstanding callback
+ * at once; a reward shown on an inactive bar finishes immediately.
  */
 using System;
 using System.Collections;
@@ -49,22 +51,46 @@
             setupExp();
         }
 
+        void OnDisable()
+        {
+            // Disabling stops every coroutine on this behaviour, so nothing would finish the
+            // running or queued rewards. Drop the animation and settle their callbacks now; the
+            // next OnEnable reads the real values back from GameManager.
+            rewardRoutine = null;
+            refreshPending = false;
+            pendingRewards.Clear();
+
+            // Copied first: a callback may ask for another reward while we walk the list.
+            List<RewardRequest> unfinished = new List<RewardRequest>(unfinishedRewards);
+            foreach (RewardRequest request in unfinished)
+            {
+                CompleteReward(request);
+            }
+        }
+
         public void setupExp()
         {
+            // A refresh during a count would move curExp under it; apply it once the queue has
+            // drained instead.
+            if (rewardRoutine != null)
+            {
+                refreshPending = true;
+                return;
+            }
+
             curExp = GameManager.getInstance().Coins;
             totalExp = GameManager.getInstance().LevelExp;
-
-            // A non-positive target shows an empty bar instead of dividing by it.
-            if (totalExp <= 0)
-            {
-                ExpValue.text = curExp + "/" + totalExp;
-                ExpProgress.value = 0f;
-            }
-            else
-            {
-                ExpValue.text = curExp + "/" + totalExp;
-                ExpProgress.value = curExp * 1f / totalExp;
-            }
+            ShowExp(curExp);
+        }
+
+        /// <summary>
+        /// Writes a coin count into the label and bar. A non-positive target shows an empty bar
+        /// instead of dividing by it. The glow and brush follow the bar being full.
+        /// </summary>
+        void ShowExp(int exp)
+        {
+            ExpValue.text = exp + "/" + totalExp;
+            ExpProgress.value = totalExp <= 0 ? 0f : exp * 1f / totalExp;
 
             HqprogressGlow.SetActive(ExpProgress.value >= 1f);
             HqprogressBrush.SetActive(ExpProgress.value >= 1f);
@@ -73,25 +99,82 @@
         public void showRewardCoins(int rewardCoins, Action doWhenFinish = null)
         {
             AudioController.Instance.SoundPlay("get_gold_fly");
-            StartCoroutine(TickProgress(rewardCoins, doWhenFinish));
+
+            RewardRequest request = new RewardRequest { Coins = rewardCoins, DoWhenFinish = doWhenFinish };
+            unfinishedRewards.Add(request);
+
+            // A coroutine cannot start on an inactive bar; finish at once and let OnEnable show
+            // the real total from GameManager.
+            if (!isActiveAndEnabled)
+            {
+                CompleteReward(request);
+                return;
+            }
+
+            pendingRewards.Enqueue(request);
+            if (rewardRoutine == null)
+            {
+                rewardRoutine = StartCoroutine(ProcessRewards());
+            }
         }
 
         public float TickTime = 0.6f;
-        /// <summary>
-        /// Busy flag shared by TickProgress runs: a second call waits until the first finishes
-        /// counting before it starts.
-        /// </summary>
-        bool isFree = true;
-
-        IEnumerator TickProgress(int reward, Action doWhenFinish)
-        {
-            if (!isFree)
-            {
-                yield return new WaitUntil(() => isFree);
-            }
-
-            isFree = false;
-
+        class RewardRequest
+        {
+            public int Coins;
+            public Action DoWhenFinish;
+        }
+
+        /// <summary>
+        /// Rewards waiting to be counted, oldest first. A single coroutine drains the queue, so a
+        /// second reward waits until the first finishes counting before it starts.
+        /// </summary>
+        readonly Queue<RewardRequest> pendingRewards = new Queue<RewardRequest>();
+        /// <summary>
+        /// Every reward whose callback has not run yet, whether queued, counting or flashing.
+        /// </summary>
+        readonly List<RewardRequest> unfinishedRewards = new List<RewardRequest>();
+        /// <summary>
+        /// The draining coroutine; non-null while any reward is queued or counting.
+        /// </summary>
+        Coroutine rewardRoutine;
+        bool refreshPending;
+
+        void CompleteReward(RewardRequest request)
+        {
+            // Each callback runs once, whether from the flash or from OnDisable.
+            if (!unfinishedRewards.Remove(request))
+            {
+                return;
+            }
+
+            if (request.DoWhenFinish != null)
+            {
+                request.DoWhenFinish();
+            }
+        }
+
+        IEnumerator ProcessRewards()
+        {
+            while (pendingRewards.Count > 0)
+            {
+                RewardRequest request = pendingRewards.Dequeue();
+                yield return StartCoroutine(TickProgress(request));
+            }
+
+            // Cleared before the deferred refresh, or setupExp would defer itself again.
+            rewardRoutine = null;
+
+            if (refreshPending)
+            {
+                refreshPending = false;
+                setupExp();
+            }
+        }
+
+        IEnumerator TickProgress(RewardRequest request)
+        {
+            int reward = request.Coins;
             int orginalCurExp = curExp;
             int orginalReward = reward;
 
@@ -104,21 +187,23 @@
             while (reward > 0)
             {
                 yield return new WaitForSeconds(interval);
-                // The last step can pass the reward; after the loop, the bar and label are set to
-                // the exact sum.
+                // The last step can pass the reward; after the loop, curExp, the bar and the label
+                // are set to the exact sum.
                 reward -= IntervalCount;
                 curExp = curExp + IntervalCount;
-                ExpProgress.value = curExp * 1f / totalExp;
-                ExpValue.text = curExp + "/" + totalExp;
-            }
-
-            ExpProgress.value = (orginalCurExp + orginalReward) * 1f / totalExp;
-            ExpValue.text = (orginalCurExp + orginalReward) + "/" + totalExp;
-
-            // Released before the highlight flash, so a queued reward can start counting while the
-            // flash plays.
-            isFree = true;
-
+                ShowExp(curExp);
+            }
+
+            // Snapping curExp as well keeps a queued reward from counting on from the overshoot.
+            curExp = orginalCurExp + orginalReward;
+            ShowExp(curExp);
+
+            // The flash runs on its own, so a queued reward can start counting while it plays.
+            StartCoroutine(FlashHighLight(request));
+        }
+
+        IEnumerator FlashHighLight(RewardRequest request)
+        {
             HighLightProgress.gameObject.SetActive(true);
            
             HighLightProgress.value = ExpProgress.value;
@@ -132,10 +217,7 @@
             yield return new WaitForSeconds(0.3f);
             tweenAlpha.PlayReverse();
             yield return new WaitForSeconds(0.3f);
-            if (doWhenFinish != null)
-            {
-                doWhenFinish();
-            }
+            CompleteReward(request);
         }
 
         /// <summary>
